The configuration class already downloads the identity server's discovery document, but the only thing it hands on is whether password login is allowed. Code that wants to sign a user in gets the server's base address and has to guess where the token and authorization requests go, although the server announces both. Please make those two announced addresses available next to the base address. They should be null when no identity server is configured, the document can't be read, or an address is missing or unusable; log a warning for an unusable one. The password login answer must stay as it is.

The background read in the constructor fetches the openid-configuration document, parses it into `jsonResult` and then looks at a single key, `allowPasswordLogin`. That document exists to tell clients where the identity server's endpoints are, so the two facts a login flow needs most, the token address and the authorization address, are downloaded and thrown away each time. The gap is not in fetching but in what is kept afterwards.

What a caller gets today is `IdentityServerUrl`, the bare base address, and the password login flag. If the flag is false, the summary on the constructor's class says nothing about where an interactive login should start, and if it is true there is still no token address. A caller has to append a path of its own choosing, which ties it to one server's layout and ignores what the server says about itself.

I want two read-only properties beside `IdentityServerUrl`: `TokenEndpoint` and `AuthorizationEndpoint`. They are plain strings, like the neighbouring property, so a caller can use them the way it uses the base address. I stop at those two. The document usually lists more, such as a sign-out address, but these are the ones needed to get a user signed in, and each further value can follow the same pattern when something needs it.

The alternative that the existing code suggests is a fallback: build a conventional path on top of `identityServerAddress` when the document lacks an endpoint. I decide against it. The base address comes from configuration and nothing in these lines fixes which paths the server uses, so a made-up address would look as trustworthy as an announced one and fail later, further from the cause. Null says plainly that the server did not tell us, and the caller can decide what to do.

Because the values arrive on a background task, a getter that simply returned the field could give null just because the answer is still on its way. The password login getter already solves this by waiting on `configurationReadTask` when it is set and not completed. The new getters need exactly the same wait, so I move it into `WaitForDiscoveryRead` and let all three getters call it. Three copies of that condition would be easy to get subtly different.

The moved condition is unchanged in meaning. When the task is null, which is the case if no identity server address was configured, the method returns at once and the endpoint fields are still null. When the task has completed it also returns at once. Only while the read is running does it block. The old inner call used a null-conditional operator, but the surrounding check already rules null out, so a plain `Wait()` does the same.

The cost is that the first access to either endpoint may block for as long as the identity server takes to answer, just as the password flag does. I think that is right here, since the alternative is a value that depends on timing, but it deserves a line in the property documentation so that nobody reads it on a thread that must not stall without knowing.

Order inside the continuation matters. `Value<bool>()` throws when the value cannot be converted, and everything after it in the `try` is then skipped. If I read the endpoints last, a document with a sound token address but an `allowPasswordLogin` of "maybe" would lose the address for an unrelated reason. So the endpoints are read first. That is only safe if reading them never throws on odd content, otherwise a bad endpoint could in turn cost us the flag, which must not change.

That is why `ReadEndpoint` checks instead of converting. A missing key gives null silently, because a server is free to leave it out. A key that is present must hold a JSON string that `Uri.TryCreate` accepts as absolute and whose scheme is http or https. Anything else gives null and a warning naming the key. The scheme test is not decoration: on some platforms a rooted path such as "/connect/token" parses as an absolute file address, and the absolute check alone would let it through.

Take a document with `allowPasswordLogin` set to false and `token_endpoint` set to an https address ending in "/connect/token", with no `authorization_endpoint`. With the present lines the flag becomes false and the address is dropped. With the new lines the flag still becomes false, `TokenEndpoint` returns the address exactly as the server wrote it, and `AuthorizationEndpoint` returns null with no warning. I return the original text and not the parsed `Uri` rendered back, so no normalisation creeps in.

Now take `token_endpoint` as just "/connect/token" and `allowPasswordLogin` as true. Today the first value is never looked at and the flag is true. Afterwards the flag is still true, `TokenEndpoint` is null, and the log holds one warning that the server announces an unusable `token_endpoint`. If the request itself fails, `x.Result` throws before any field is assigned, so both endpoints stay null and the flag keeps its initial value of true.

Some comments need to keep up. The class summary says the background step only checks password login, the remark above the request says it is there to see if Azure is configured, and the note on failures mentions only the default flag. All three would be half true. Existing members keep their names and types. UI code elsewhere in the program takes the site address from the static `GetHealthschemaUrl`, and that method plays no part in this.

A test should pin down the three outcomes for an endpoint: announced and usable, absent, and present but relative or not a string, the last with its warning. It should also pin the independence in both directions, namely that an unconvertible `allowPasswordLogin` leaves the endpoints readable and that a bad endpoint leaves the flag as the document states it. One more case should hold back the response and check that `TokenEndpoint` waits for it instead of returning null early. Since the class makes its own requests, such tests probably need a small local HTTP server.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Reads the care API and identity server addresses from the HealthSchema site's
-    /// assets/config.json when constructed, then checks in the background whether password login is
-    /// allowed.
+    /// assets/config.json when constructed, then reads the identity server's discovery document in
+    /// the background to learn whether password login is allowed and where its endpoints are.
     /// </summary>
     public class HealthschemaConfig
     {
@@ -22,6 +22,12 @@
         /// discovery document has no allowPasswordLogin key.
         /// </summary>
         private bool allowPasswordLogin = true;
+        /// <summary>
+        /// Endpoints announced in the discovery document. They stay null when no identity server is
+        /// configured, when it can't be reached, or when the document has no usable value for them.
+        /// </summary>
+        private string tokenEndpoint;
+        private string authorizationEndpoint;
         private static HealthschemaConfig _instance;
         private Task configurationReadTask;
 
@@ -36,12 +42,7 @@
             get
             {
                 // read on demand, so if we are awaiting a read, we need to wait for it
-                if (configurationReadTask != null && !configurationReadTask.IsCompleted)
-                {
-                    // Blocks until the background discovery read has finished, so the flag is
-                    // never returned before the identity server has answered.
-                    configurationReadTask?.Wait();
-                }
+                WaitForDiscoveryRead();
 
                 return allowPasswordLogin;
             }
@@ -51,6 +52,32 @@
         /// The url of the identity server bound to the care server that we are using
         /// </summary>
         public string IdentityServerUrl => identityServerAddress;
+
+        /// <summary>
+        /// The address that token requests go to, as announced by the identity server. Null when it
+        /// is not known. Waits for the discovery document if that is still being read.
+        /// </summary>
+        public string TokenEndpoint
+        {
+            get
+            {
+                WaitForDiscoveryRead();
+                return tokenEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// The address where an interactive login starts, as announced by the identity server. Null
+        /// when it is not known. Waits for the discovery document if that is still being read.
+        /// </summary>
+        public string AuthorizationEndpoint
+        {
+            get
+            {
+                WaitForDiscoveryRead();
+                return authorizationEndpoint;
+            }
+        }
 
         /// <summary>
         /// HealthschemaConfig singleton instance
@@ -76,16 +103,22 @@
 
             if (!string.IsNullOrEmpty(identityServerAddress))
             {
-                // Read identityserver to check if azure is configured
+                // Read identityserver to check if azure is configured and to find its endpoints
                 configurationReadTask =
                     client.GetStringAsync($"{identityServerAddress}/.well-known/openid-configuration").ContinueWith(
                         x =>
                         {
                             // A failed request surfaces here through x.Result. Network and parse
-                            // errors are logged, and the default flag is kept.
+                            // errors are logged, the default flag is kept and the endpoints stay null.
                             try
                             {
                                 var jsonResult = JObject.Parse(x.Result);
+
+                                // Endpoints go first: an allowPasswordLogin value that can't be
+                                // converted throws below and would otherwise leave them unset.
+                                tokenEndpoint = ReadEndpoint(jsonResult, "token_endpoint");
+                                authorizationEndpoint = ReadEndpoint(jsonResult, "authorization_endpoint");
+
                                 if (jsonResult.ContainsKey("allowPasswordLogin"))
                                 {
                                     allowPasswordLogin = jsonResult["allowPasswordLogin"].Value<bool>();
@@ -116,6 +149,43 @@
 
         #region Private methods
         /// <summary>
+        /// Blocks until the background discovery read has finished, so nothing from the document is
+        /// returned before the identity server has answered. Returns at once when there is no read.
+        /// </summary>
+        private void WaitForDiscoveryRead()
+        {
+            if (configurationReadTask != null && !configurationReadTask.IsCompleted)
+            {
+                configurationReadTask.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Reads an endpoint from the discovery document. Returns null when the key is missing, or
+        /// when its value is not an absolute http(s) address, which is also logged.
+        /// </summary>
+        private static string ReadEndpoint(JObject discoveryDocument, string key)
+        {
+            var value = discoveryDocument[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The scheme is checked too, since a rooted path can parse as an absolute file address.
+            Uri endpoint;
+            if (value.Type == JTokenType.String
+                && Uri.TryCreate(value.ToString(), UriKind.Absolute, out endpoint)
+                && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+            {
+                return value.ToString();
+            }
+
+            Log.Warn($"The identityServer announces an unusable {key}, it is ignored");
+            return null;
+        }
+
+        /// <summary>
         /// Reads the API url from the assets/config of the health schema site.
         /// </summary>
         /// <returns></returns>
